An archive can only be built from sources that can seek. Handing over a forward-only stream, such as a decompression or network stream, as the header or as later content ends in a NotSupportedException, so callers must first buffer everything in memory or in a temporary file. Forward-only sources should be accepted in both roles and copied from wherever they currently stand to their end. An archive whose header comes from such a source must have the same length and layout as one built from a seekable stream with the same bytes. Seekable sources must behave exactly as they do today.

Both ways into the archive assume a seekable source. Write sets infoStream.Position to 0 before copying, and WriteInitialFile reads dataStream.Length to work out how large to make the file. A stream whose CanSeek is false normally throws NotSupportedException for either operation, although the copying itself, a plain CopyTo, needs nothing more than reading. In the header case the failure also comes late: factory_method has already been invoked when the length is read, so the target has probably been created before the exception leaves the constructor.

In Write the answer is small: rewind only when infoStream.CanSeek is true. A seekable source is still copied whole from its start, whatever its position, and a forward-only one is copied from where it stands. That difference is worth stating on the method, because a caller who has already read some bytes from a forward-only stream will not find them in the archive. Copying the source into a MemoryStream first would hide the difference no better, since the consumed bytes are gone either way, and it would bring back the very buffering that callers want to avoid.

The header needs more thought, because its length decides the size of the file. Simply skipping the sizing for forward-only sources would be easy, but a short header would then give a shorter file than the same bytes from a seekable stream, and whatever reads these archives may rely on the padding. So I keep the rule and move it in time: when the length is not known beforehand, I note the target position just before the copy, take the difference afterwards as the header length, and apply the same rounding then. The target already has its Position set and its length changed here, so this asks nothing new of what the factory returns.

The trap is that sizing afterwards can cut data off. The rounding looks only at the header stream and leaves out the bytes that ProtoFileHeader writes ahead of it. With sizing up front that is harmless, because the copy simply extends the file past the reserved size. Afterwards, a bare SetLength with the rounded value could truncate the tail of the header. Taking the larger of the rounded value and the current position avoids this, and it gives the same final length as the early sizing. It also leaves the position at the end of the header, so the next Write starts at the same place in both cases.

Some numbers, supposing for illustration that the proto header takes 40 bytes. A seekable header of 300 bytes sizes the file to 512 and leaves the position at 340. The same 300 bytes from a forward-only stream throw today; with the change the copy ends at 340 and the file is then set to 512. With 1000 bytes the rounded value is 1024 but the copy ends at 1040. The seekable route grows to 1040, and the forward-only route picks 1040 over 1024, where a bare SetLength would have lost the last 16 bytes.

The rounding is now needed in two places, so it moves into one small private method with its arithmetic untouched, including the Convert.ToInt32 conversion and the extra block at exact multiples. The limit on header size that comes with that conversion therefore stays and applies to both kinds of source. A closed stream usually reports CanSeek as false as well, so it now gets past the first check, but CopyTo should refuse it, so it still fails rather than yielding an empty entry.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws on Length and Position. Building one archive from the wrapper and one from the plain stream, with headers of 0, 300, 512 and 1000 bytes, and comparing them byte for byte pins down both padding and truncation. A further Write after each header checks the append position. Two more cases belong to Write: a seekable source left at its end is still copied whole, and a partly read forward-only source contributes only its remainder.

@@ -1,7 +1,8 @@
 /*
  * Creates an archive file that starts with a ProtoFileHeader followed by a caller-supplied header
- * stream, then appends further streams to it in full. The file is pre-sized from the header
- * stream's length and stays open until Dispose.
+ * stream, then appends further streams to it. The file is sized from the header stream's length:
+ * up front when that stream can seek, after copying it when it is forward-only. Either way the
+ * resulting file is the same. It stays open until Dispose.
  */
 using System;
 using System.IO;
@@ -33,20 +34,27 @@
             WriteInitialFile( fileName, header, factory_method );
         }
 
+        /// <summary>
+        /// Appends a stream at the file's current position. A seekable stream is copied whole,
+        /// whatever its position; a forward-only stream is copied from where it stands to its end.
+        /// </summary>
         public void Write(Stream infoStream)
         {
-            // Rewinds the source so the whole stream is copied, appending at the file's current
-            // position.
-            infoStream.Position = 0;
+            if (infoStream.CanSeek)
+            {
+                infoStream.Position = 0;
+            }
             infoStream.CopyTo(stream);
         }
 
         void WriteInitialFile(string fileName, Stream dataStream, Func<string, Stream> factory_method) {
             stream = factory_method.Invoke(fileName);
-            // Rounds the header stream's length up to the next multiple of 512, always adding at
-            // least one block: 1000 bytes gives 1024, and exactly 1024 gives 1536.
-            int neededBufferForHeader = ((Convert.ToInt32(dataStream.Length) / CopyBufferSize) + 1) * (CopyBufferSize);
-            stream.SetLength(neededBufferForHeader);
+            // A forward-only source cannot tell its length yet; the file is then sized after the copy.
+            bool lengthKnown = dataStream.CanSeek;
+            if (lengthKnown)
+            {
+                stream.SetLength(NeededBufferForHeader(dataStream.Length));
+            }
             stream.Position = 0;
 
             //Proto files always have a header
@@ -54,7 +62,22 @@
             header.InterpretationType = type;
             header.ToStream(stream);
 
+            long copyStart = stream.Position;
             dataStream.CopyTo(stream);
+
+            if (!lengthKnown)
+            {
+                // The rounded size leaves out the proto header, so it can lie before the end of
+                // what has been written; never cut that off.
+                long neededBuffer = NeededBufferForHeader(stream.Position - copyStart);
+                stream.SetLength(Math.Max(neededBuffer, stream.Position));
+            }
+        }
+
+        // Rounds the header stream's length up to the next multiple of 512, always adding at
+        // least one block: 1000 bytes gives 1024, and exactly 1024 gives 1536.
+        static int NeededBufferForHeader(long headerLength) {
+            return ((Convert.ToInt32(headerLength) / CopyBufferSize) + 1) * (CopyBufferSize);
         }
 
         public void Dispose() {
